A save that is interrupted partway, by a crash, a full disk or the process being killed, can leave a truncated .metadata file. That one file then breaks loading. LoadContext() stops at it, so any saves read after it are never loaded. The single-pair overload throws on it instead of just starting the pair empty.

Saving should never leave a half-written save where a good one used to be. Loading should report a save it cannot read, skip it, and still load every other save. A single damaged file must not hide the sync state of unrelated folder pairs.

Each sync folder's state is persisted as one blob file in the root directory, named from the folder's MetaID plus the ".metadata" suffix. SaveToFile builds that path, serializes the folder model and calls File.WriteAllBytes directly on the final path. WriteAllBytes first truncates the existing file and then writes the new bytes. Until it finishes, the only copy of that folder's state on disk is whatever has been written so far. If the process dies or the write fails in between, the directory holds a file with the right name and an incomplete body.

The loading side has no defence against such a file. LoadFromFile checks File.Exists, reads the bytes, deserializes them with ByteArrayToObject and blocks on ToISyncFolderAsync. A truncated blob probably makes the deserializer throw. Even if it somehow returned a half-built model, the rebuild would throw. Nothing in LoadFromFile catches either case, so the exception goes straight to whichever load path called it.

In the parameterless LoadContext, that caller is a lambda inside allFiles.ForEach, and the whole loop sits in one try. The existing comment on the catch states the consequence plainly: a failure on any file stops the loop, and later files are never read. Suppose the root holds a truncated A.metadata and an intact B.metadata, and the file system happens to enumerate A first. Today SyncFolders ends up empty after LoadContext, even though B is perfectly good. If B happens to come first, the count is 1, but only by luck of ordering. With the change, the result is one folder either way, and the error for A is reported.

The overload LoadContext(localFolder, publicFolder) has no try at all. When the pair is not yet in memory and its matching file is corrupted, LoadFromFile throws out of the async method and the returned task faults. One caller invokes this overload without awaiting it, so the fault is probably never observed. The pair then silently gets nothing loaded and nothing reported. After the change, a bad file for that pair is reported and the overload behaves exactly as when no file matched: nothing is added.

There are two halves to the fix, and I want both. Making loading tolerant alone would turn a crash into silent loss of one pair's history every time a save is interrupted. Making saving atomic alone would still leave older damaged files, or files damaged some other way, able to block all loading. So the save path writes the blob to a temporary file next to the final one first. Only after that write has fully succeeded does it swap the temporary file into place.

For the swap, File.Replace is the natural call when the target already exists. It replaces the destination with the source in one step on the same volume, and the temporary file lives in the same directory, so that holds. File.Replace requires an existing destination, so for a first save File.Move is used instead. If anything fails before the swap, the previous save is untouched and the exception propagates as it does today. So SaveContext's existing behaviour of not clearing the list when a save fails is unchanged. I considered deleting the temporary file in a catch around the write. But a failing delete would mask the original exception, and a leftover temporary file is harmless: the next save of the same folder simply overwrites it.

The temporary name is the final path plus ".tmp". Its name then ends in ".tmp", not in the save suffix, so it should never match the "*.metadata" pattern that GetAllCurrentSaves searches with. I still don't want correctness to depend on the platform's wildcard rules. Windows has historically had quirks around short names and extensions in pattern matching. So GetAllCurrentSaves also filters the enumerated paths to those that actually end in META_NAME, compared ordinal and case-insensitive since the file system is case-insensitive. That filter also protects the overload. It picks its file with a substring test for the guid, and that test would otherwise happily match a "<guid>.metadata.tmp" left behind by an interrupted save.

On the reading side, I put the tolerance inside LoadFromFile rather than wrapping each call site. Both load paths call it, and both already treat a null return as "nothing to add". So catching the exception there and returning null after reporting it gives both paths the right behaviour with no change to their own logic. The report goes through GlobalLogger.Instance.Logger?.ReportError, the same way the existing catch in LoadContext reports. It therefore stays silent when no logger is set, just as today.

The outer try in LoadContext stays. It still covers a failure to enumerate the root and any unexpected failure while checking or adding to SyncFolders. Its comment is now wrong, though, because a bad file no longer ends the loop, so that comment needs rewriting. Likewise, the overload's comment about when LoadFromFile returns null needs to mention the corrupted-file case. The comment at the top of LoadFromFile needs to say that unreadable files give null too. The header comment and the META_NAME summary describe the save and load contract, so they get the atomic write and the skip behaviour.

I deliberately do not delete or rename a corrupted save when it is skipped. Keeping it leaves evidence for whoever investigates the reported error. It also costs nothing: the next time that pair is synced, the program probably creates a fresh SyncFolder for it, and the atomic save then replaces the damaged file with a good one.

Nothing a caller relies on changes shape. File names stay "<MetaID>.metadata" in the root, and the blob format is the same serialized model, so existing saves still load. The path is still joined with a literal backslash as before. A clean save followed by LoadContext still yields every folder with its LastSync intact. SaveContext still empties SyncFolders afterwards.

A test should pin down several things. First, write one valid save through SaveContext and then drop a second ".metadata" file containing a few garbage bytes into the same root. Whatever the enumeration order, LoadContext should end with exactly the valid folder. Second, the overload called for a pair whose file is garbage should complete without faulting and add nothing. Third, after saving the same folder twice, the root should hold only "<MetaID>.metadata" and no ".tmp" file. Finally, a stray "<MetaID>.metadata.tmp" placed in the root must not be loaded as a save by either LoadContext path.

@@ -1,9 +1,12 @@
 /*
  * Keeps an in-memory list of sync folders and stores each one as a serialized blob file, named by
- * its MetaID plus a fixed suffix, in a root directory. LoadContext() reads every such file at the
- * top level of the root, rebuilds each folder and adds it if no folder with the same MetaID is
- * already present. The overload handles a single folder pair. If that pair is already in memory,
- * it refreshes the pair's item states; otherwise it loads only that pair's file. SaveContext
+ * its MetaID plus a fixed suffix, in a root directory. Each blob is written to a temporary file
+ * beside it first and only then swapped into place, so an interrupted save leaves the previous
+ * file intact instead of a truncated one. LoadContext() reads every such file at the top level of
+ * the root, rebuilds each folder and adds it if no folder with the same MetaID is already present.
+ * A file that cannot be read or rebuilt is reported and skipped; it does not stop the others. The
+ * overload handles a single folder pair. If that pair is already in memory, it refreshes the
+ * pair's item states; otherwise it loads only that pair's file. SaveContext
  * writes every folder and then empties the list, so nothing is visible in SyncFolders again until
  * a load runs.
  */
@@ -26,9 +29,16 @@
 
         /// <summary>
         /// The suffix is used both to build each file name and as the search pattern "*.metadata",
-        /// so saving and loading depend on the same value.
+        /// so saving and loading depend on the same value. Only names that really end in it are
+        /// treated as saves.
         /// </summary>
         private readonly string META_NAME = ".metadata";
+
+        /// <summary>
+        /// Appended to a save's final path while the blob is being written. The result no longer
+        /// ends in META_NAME, so a half-written file is never picked up as a save.
+        /// </summary>
+        private readonly string TEMP_SUFFIX = ".tmp";
 
         /// <summary>
         /// The load paths skip any folder whose MetaID is already listed, so loading never adds the
@@ -71,9 +81,10 @@
 
             catch (Exception e)
             {
-                // A failure on any file stops the loop, so later files are not read. Folders added
-                // before the failure stay, and the error is only reported to the global logger
-                // when one is set.
+                // LoadFromFile already reports and skips a file it cannot read or rebuild, so only
+                // a failure to list the root or to add a folder ends up here. That stops the loop,
+                // folders added before it stay, and the error is only reported to the global
+                // logger when one is set.
                 GlobalLogger.Instance.Logger?.ReportError(e);
             }
         }
@@ -85,7 +96,9 @@
             var guid = GuidFromFolders.NewGuid(localFolder, publicFolder);
             var allFiles = GetAllCurrentSaves(rootPath);
             // If no saved file name contains the guid, file is null. LoadFromFile then returns
-            // null and nothing is added.
+            // null and nothing is added. It also returns null, after reporting the error, when the
+            // matching file is truncated or otherwise cannot be rebuilt, so the pair then starts
+            // with nothing loaded instead of the call failing.
             var file = allFiles
                 .FirstOrDefault(x => x.Contains(guid.ToString()));
 
@@ -113,23 +126,44 @@
             // For a root of C:\data, the result is C:\data\<MetaID>.metadata, joined with a
             // literal backslash.
             var currentPath = $"{rootPath}\\{syncFolder.MetaID}{META_NAME}";
+            var tempPath = currentPath + TEMP_SUFFIX;
             var blobArray = Extensions.ToSyncFolderModel(syncFolder).ObjectToByteArray();
 
             // Creates the root on the first save and does nothing when it already exists.
             Directory.CreateDirectory(rootPath);
-            File.WriteAllBytes(currentPath, blobArray);
+
+            // The blob goes to the temporary file first. Only once it is fully written is it moved
+            // over the save, so a crash or a failed write leaves the previous save readable. A
+            // leftover temporary file is simply overwritten by the next save of the same folder.
+            File.WriteAllBytes(tempPath, blobArray);
+
+            if (File.Exists(currentPath))
+                File.Replace(tempPath, currentPath, null);
+            else
+                File.Move(tempPath, currentPath);
         }
 
         private ISyncFolder LoadFromFile(string path)
         {
             // A path that doesn't exist, including the null passed by the overload when no file
-            // matched, gives null instead of an exception.
+            // matched, gives null instead of an exception. So does a file that cannot be read or
+            // rebuilt; that error is reported first.
             if (File.Exists(path))
             {
-                var oldBlob = File.ReadAllBytes(path);
-                var syncFolderModel = oldBlob.ByteArrayToObject<SyncFolderModel>();
-                // Blocks until the rebuild finishes on the scheduler used by ToISyncFolderAsync.
-                return syncFolderModel.ToISyncFolderAsync().Result;
+                try
+                {
+                    var oldBlob = File.ReadAllBytes(path);
+                    var syncFolderModel = oldBlob.ByteArrayToObject<SyncFolderModel>();
+                    // Blocks until the rebuild finishes on the scheduler used by ToISyncFolderAsync.
+                    return syncFolderModel.ToISyncFolderAsync().Result;
+                }
+
+                catch (Exception e)
+                {
+                    // A truncated or unreadable save is treated like a missing one, so the caller
+                    // skips it instead of failing the whole load. The file is left in place.
+                    GlobalLogger.Instance.Logger?.ReportError(e);
+                }
             }
             return null;
         }
@@ -142,6 +176,9 @@
 
             return Directory
                    .EnumerateFiles(path, $"*{META_NAME}", SearchOption.TopDirectoryOnly)
+                   // Keeps only names that really end in the suffix, so temporary files from a
+                   // save in progress or an interrupted one are never treated as saves.
+                   .Where(x => x.EndsWith(META_NAME, StringComparison.OrdinalIgnoreCase))
                    .ToList();
         }
 
